When a player picks parts for composition, each part carries a badge with its selection number. That number can change without the player touching the part, for instance when an earlier pick is dropped and the rest move up. Today the digit is simply swapped, which is easy to miss in a full list. The badge should give a short visual pop whenever it gets a new number, then settle back to its normal size. Rewriting the same number or hiding the badge must not animate. Size and length should be adjustable per prefab, including turning the effect off.

The selection number lives in SelectedIndex. Its setter stores the value, shows or hides selectedIndexObject depending on whether the value is -1, and writes the number into selectedIndexText. That is all the feedback there is. When the badge first appears, the appearance itself is a cue, but when a visible badge goes from one number to another only a small piece of text differs. The header comment says CompositionMaterialSelect reads and rewrites this state, so a badge changing under a part the player is not touching is a normal case.

The setter is the right place to notice the change, because every number passes through it. I could let the owner trigger the effect, but then each screen that assigns a number would have to remember to do so and would have to compare the old and new values itself. CompositionSelect, for one, assigns -1 to SelectedIndex on its parts and should not need to know about any of this. With detection inside the setter, that code keeps compiling and still gets a hidden badge.

The comparison has to happen before the field is overwritten, so I take a local changed flag first. The rule is then: -1 ends any running pop, a different number starts one, and the same number does nothing. The last part matters because an owner that renumbers a whole list probably assigns numbers to parts whose position did not move, and those should stay still. If an owner clears everything to -1 before handing the numbers out again, every badge would pop; whether CompositionMaterialSelect does that still has to be checked.

For the motion itself, Update is already there with an empty body, so advancing a timer in it adds no new per-frame callback. A coroutine would also work, but it would need a handle to cancel and restart it, while a flag and an elapsed time say the same thing plainly. Parts that are not animating leave Update after one boolean check, which keeps long lists cheap. I use unscaled time, so the effect still finishes if the game's time scale is set to zero while this menu is open.

The badge jumps to the enlarged size at once and shrinks linearly to its normal size. Take a badge at scale 1 whose number goes from 3 to 2. Under the present lines the text becomes "2" and the scale stays at 1 throughout. With a length of 0.2 seconds and a factor of 1.4, the text becomes "2" just as immediately, the scale goes to 1.4, is 1.2 after 0.1 seconds, and is back at exactly 1 once 0.2 seconds have passed. Assigning 2 again gives the text "2" and no movement.

The normal size must not be assumed to be 1, since a prefab may scale its badge. I therefore remember the badge's localScale when a pop begins and multiply from that. The trap is a second number arriving while the first pop is still running: reading the scale again at that moment would record an enlarged value as normal, and the badge would grow a little each time. So the scale is captured only when no pop is in progress, and a restart merely resets the elapsed time.

Ending the pop always goes through one method that writes the remembered scale back, rather than trusting the last interpolated frame. That covers the normal finish and the move to -1. It also has to cover the part being disabled halfway, because Update stops then and the badge would be left enlarged until the part came back. OnDisable calls the same method for that reason. A part that is inactive when it receives a number does not start a pop at all, so nothing odd plays when the list is opened later.

The reset to -1 just above Update fits without special treatment. If a number was assigned earlier and began a pop, the reset goes through the setter, hides the badge and restores its scale.

The two settings are serialized next to the toggle sound, which is where this component's other feedback is configured. Existing prefabs have no stored values for them, so they pick up the initialisers, and the effect shows up everywhere without touching assets. That is a visible difference, and it is the one being asked for. A length of zero or less switches it off, which also keeps the division in Update safe: if the length is set to zero during a pop, the elapsed time already reaches it and the pop ends before dividing.

A test should pin down that going from 3 to 2 enlarges the badge and that it returns to its starting scale, using a badge whose scale is not 1. It should also check that assigning the same number leaves the scale alone, that two quick changes do not make the badge grow for good, that -1 or disabling the part during a pop restores the size, and that a length of zero never alters the scale.

@@ -1,6 +1,7 @@
 /*
  * Displays one part in the composition lists: its name, stats, rarity stars, an equipped marker
- * and a selection number badge. Attach fills the display from a wrapper. The selected toggle and
+ * and a selection number badge, which pops briefly when it gets a new number. Attach fills the
+ * display from a wrapper. The selected toggle and
  * the SelectedIndex number are the state that CompositionMaterialSelect reads and rewrites. Toggle
  * changes and long presses are passed to the owner through the delegate fields, and the part's
  * texture and sprite can be read for the composition animation.
@@ -81,6 +82,18 @@
 	[SerializeField]
 	private SEData toggleSe;
 
+	// バッジのポップ演出の長さ（秒）。0以下で演出なし
+	[SerializeField]
+	private float badgePopDuration = 0.2f;
+
+	// ポップ開始時の拡大率
+	[SerializeField]
+	private float badgePopScale = 1.4f;
+
+	private bool badgePopping;
+	private float badgePopElapsed;
+	private Vector3 badgeBaseScale;
+
 	// 「選択中」にする処理
 	public Toggle selected;
 
@@ -99,14 +112,21 @@
 
 	/// <summary>
 	/// -1 means unnumbered and hides the badge; any other value shows the badge with that number.
+	/// The badge pops only when the number differs from the previous one.
 	/// </summary>
 	public int SelectedIndex {
 		get { return selectedIndex; }
 
 		set {
+			bool changed = selectedIndex != value;
 			selectedIndex = value;
 			selectedIndexObject.SetActive (value != -1);
 			selectedIndexText.text = Convert.ToString (value);
+			if (value == -1) {
+				StopBadgePop ();
+			} else if (changed) {
+				StartBadgePop ();
+			}
 		}
 	}
 
@@ -117,7 +137,22 @@
 		SelectedIndex = -1;
 	}
 
+	// 演出の途中で非表示になっても、バッジを拡大したまま残さない
+	private void OnDisable() {
+		StopBadgePop ();
+	}
+
 	private void Update() {
+		if (!badgePopping) {
+			return;
+		}
+		badgePopElapsed += Time.unscaledDeltaTime;
+		if (badgePopElapsed >= badgePopDuration) {
+			StopBadgePop ();
+			return;
+		}
+		float scale = Mathf.Lerp (badgePopScale, 1f, badgePopElapsed / badgePopDuration);
+		selectedIndexObject.transform.localScale = badgeBaseScale * scale;
 	}
 
 	public void Attach(CompositionTop.PartsDataWrapper partsData) {
@@ -168,6 +203,27 @@
 		}
 	}
 
+	private void StartBadgePop() {
+		if (badgePopDuration <= 0f || !gameObject.activeInHierarchy) {
+			return;
+		}
+		// A restart keeps the scale captured first, so an enlarged badge is never taken as normal.
+		if (!badgePopping) {
+			badgeBaseScale = selectedIndexObject.transform.localScale;
+			badgePopping = true;
+		}
+		badgePopElapsed = 0f;
+		selectedIndexObject.transform.localScale = badgeBaseScale * badgePopScale;
+	}
+
+	private void StopBadgePop() {
+		if (!badgePopping) {
+			return;
+		}
+		badgePopping = false;
+		selectedIndexObject.transform.localScale = badgeBaseScale;
+	}
+
 	public void OnPartsItemLongPressed() {
 		Debug.Log ("OnPartsItemLongPressed");
 		// 長押しのイベント登録はココ
